An air travel comment reports itself as changed when nothing about the trip has changed. Clearing a comment that is already empty marks it dirty, and so does giving an unset departure city, arrival city or other text an empty value, or replacing one empty date with another. Anything that acts on the dirty state then treats an untouched comment as edited. The comment should become dirty only when its content really differs, whether through the properties or by clearing. Real edits must still be reported, and the properties must keep returning exactly what was set.

The dirty event is how this comment tells the rest of the program that it holds something new. Three text setters, two date setters and clear raise it, and they do not agree on what counts as new. Saving probably depends on that state, so a false signal likely costs a needless write and perhaps a misleading prompt. I want one rule for content behind all six places.

The text setters test whether the old value is null or differs from the new one. The null half of that test is there to avoid calling Equals on null, but it also answers the wrong question: it says that anything assigned over null is a change. With _sDepartureCity at null and null assigned, the first half is true, the field receives null again and the event goes out. ArrivalCity and Other follow the same pattern.

The opposite direction has a related flaw. If the field holds "" and null is assigned, "".Equals(null) is false, so the setter reports a change. Yet both values say that nobody has entered a city. Null and "" are two spellings of the same content here, and the comparison should treat them that way rather than only patching the case of null over null.

The date setters compare with DateTime.Equals, which works on ticks. That is right for real dates, but an empty date is represented by a dummy, and clear writes ccGeneralUtil.DummyDate for it. The class also has ccGeneralUtil.isDateADummy available for recognising one. When both the old and the new value are recognised as dummies, neither is a travel date, so going from one to the other is no edit even if their ticks differ.

The most obvious case is clear. It resets the five fields and then calls SendDirtyEventIfClean without looking at what was there before. A comment with "" in all three texts and the dummy in both dates comes out with identical fields and a dirty flag. Whoever clears a comment as a precaution, without knowing whether it holds anything, turns it into an edited one.

I put the decision into two small comparisons, one for text and one for dates, and two assigning helpers that use them. The setters shrink to a single call each, and clear uses the same comparisons directly. Correcting each condition in place would work too, but the rule for empty text would then be written out three times in the setters and three more times in clear, which is how such rules drift apart.

The assigning helpers store the value in every case and hold back only the event. I considered returning early when the content is the same, but then assigning "" over null would leave null in the field. Today that assignment does replace the null, and code that later calls a string method on the field may benefit from it. Storing always means that the getter returns exactly what was set, as it does now.

Clearing needs some care about order. I could route it through the property setters, but the event would then go out at the first differing field, while the later fields still hold their old values. A listener that reads the comment at that moment would see it half cleared. Today the event comes after all five assignments, so I work out beforehand whether anything differs, reset the fields, and raise the event last.

Asking isEmpty before clearing is tempting as well, but it answers a different question. That method probably judges whether a comment is worth keeping, and a comment can be negligible in that sense while clear still alters it, for instance if a city holds only a space. Replacing " " with "" is a change to the stored text, and my comparison reports it, because only null and the zero-length string are treated as alike.

Take a comment whose DepartureCity is null and assign null. Under the present lines the null test succeeds and the event is raised. Under the new ones both sides become "" for the comparison, they match, and no event follows. Assign "Boston" instead and the comparison sees "" against "Boston", so the field takes the city and the event goes out, just as before. Assigning "Boston" a second time is silent in both versions.

For clear, start with ArrivalCity at "Denver" and everything else empty. The present lines raise the event, and so do the new ones, because "Denver" differs from "". Call clear again, assuming the dirty state has been reset in between: the present lines raise the event once more, while the new ones find three matching texts and two dummy dates and stay quiet. The fields end up with the same values either way.

Two real dates that differ only in time of day still count as different, and I leave that alone. Treating them as equal would mean deciding that the time never matters to anyone, which nothing in these setters establishes. How generous isDateADummy is about the time part of a dummy still has to be checked. If it insists on exact equality, the extra clause simply adds nothing to the tick comparison.

No signature or property name changes, so the factory that builds the comment from a line item ID and the panel control that casts to ccAirComment keep compiling as they are. What a caller can notice is the absence of the event when nothing changed. Reading from XML and cloning both go through the setters and inherit the new rule, so the remarks there that promise an event for any differing field need rewording to speak of content.

Tests should start from a clean comment and check the dirty status after each step. Null over null, null over "" and "" over null should leave it clean for each of the three texts, with the getter returning the assigned value. A dummy date over a dummy date and clear on an empty comment should also leave it clean. A real city, a real date, a single space cleared to "" and clear on a filled comment must each make it dirty. One further test should read all five properties inside the event raised by clear and find them already reset.

@@ -102,8 +102,8 @@
 		}
 		 
 		/// <summary>
-		/// Values go through the property setters, so each field read from XML raises the dirty
-		/// event if it differs.
+		/// Values go through the property setters, so a field read from XML raises the dirty event
+		/// only when its content differs; an empty value over an empty field does not.
 		/// </summary>
 		public override void ReadCommentDataFromXml(MiraTro.Components.IO.CustomXmlReader<ccCommentFactory.CommentDataEntry> reader)
 		{
@@ -131,13 +131,7 @@
 			}
 			set
 			{
-				// A null old value always assigns and raises the dirty event. Setting "" over ""
-				// does nothing.
-				if (_sDepartureCity == null || !_sDepartureCity.Equals(value))
-				{
-					_sDepartureCity = value;
-					this.DirtyEvents.SendDirtyEventIfClean(this);
-				}
+				assignText(ref _sDepartureCity, value);
 			}
 		}
 
@@ -149,13 +143,7 @@
 			}
 			set
 			{
-				// DateTime equality compares ticks, so a value that differs only in time of day
-				// still counts as a change.
-				if (!this._dtDepartureDate.Equals(value))
-				{
-					_dtDepartureDate = value;
-					this.DirtyEvents.SendDirtyEventIfClean(this);
-				}
+				assignDate(ref _dtDepartureDate, value);
 			}
 		}
 
@@ -167,11 +155,7 @@
 			}
 			set
 			{
-				if (_sArrivalCity == null ||!_sArrivalCity.Equals(value))
-				{
-					_sArrivalCity = value;
-					this.DirtyEvents.SendDirtyEventIfClean(this);
-				}
+				assignText(ref _sArrivalCity, value);
 			}
 		}
 
@@ -183,11 +167,7 @@
 			}
 			set
 			{
-				if (!this._dtArrivalDate.Equals(value))
-				{
-					_dtArrivalDate = value;
-					this.DirtyEvents.SendDirtyEventIfClean(this);
-				}
+				assignDate(ref _dtArrivalDate, value);
 			}
 		}
 		
@@ -199,11 +179,7 @@
 			}
 			set
 			{
-				if (_sOther == null || !_sOther.Equals(value))
-				{
-					_sOther = value;
-					this.DirtyEvents.SendDirtyEventIfClean(this);
-				}
+				assignText(ref _sOther, value);
 			}
 		}
 
@@ -279,17 +255,75 @@
 		}
 
 		/// <summary>
-		/// Resets the fields to the values isEmpty checks for, then raises the dirty event.
+		/// Stores the text and raises the dirty event only when the content differs. The value is
+		/// stored in every case, so the getter returns what was set.
+		/// </summary>
+		private void assignText(ref string sField, string sValue)
+		{
+			bool bChanged = !holdsSameText(sField, sValue);
+			sField = sValue;
+
+			if(bChanged)
+			{
+				this.DirtyEvents.SendDirtyEventIfClean(this);
+			}
+		}
+
+		/// <summary>
+		/// Does for a date what assignText does for a text.
+		/// </summary>
+		private void assignDate(ref DateTime dtField, DateTime dtValue)
+		{
+			bool bChanged = !holdsSameDate(dtField, dtValue);
+			dtField = dtValue;
+
+			if(bChanged)
+			{
+				this.DirtyEvents.SendDirtyEventIfClean(this);
+			}
+		}
+
+		/// <summary>
+		/// Null and "" both mean that no text was entered. A space is text and differs from them.
+		/// </summary>
+		private static bool holdsSameText(string sFirst, string sSecond)
+		{
+			return (sFirst ?? "").Equals(sSecond ?? "");
+		}
+
+		/// <summary>
+		/// Two dummy dates both mean that no date was entered. Other dates are compared by ticks,
+		/// so a value that differs only in time of day still counts as a change.
+		/// </summary>
+		private static bool holdsSameDate(DateTime dtFirst, DateTime dtSecond)
+		{
+			return dtFirst.Equals(dtSecond) ||
+				(ccGeneralUtil.isDateADummy(dtFirst) && ccGeneralUtil.isDateADummy(dtSecond));
+		}
+
+		/// <summary>
+		/// Resets the fields to the values isEmpty checks for, then raises the dirty event if any
+		/// of them held something else before.
 		/// </summary>
 		public override void clear()
 		{
+			// Compared up front, so that the event is raised only after all fields are reset.
+			bool bChanged = !holdsSameText(_sDepartureCity, "") ||
+				!holdsSameDate(_dtDepartureDate, ccGeneralUtil.DummyDate) ||
+				!holdsSameText(_sArrivalCity, "") ||
+				!holdsSameDate(_dtArrivalDate, ccGeneralUtil.DummyDate) ||
+				!holdsSameText(_sOther, "");
+
 			_sDepartureCity = "";
 			_dtDepartureDate = ccGeneralUtil.DummyDate;
 			_sArrivalCity = "";
 			_dtArrivalDate = ccGeneralUtil.DummyDate;
 			_sOther = "";	
 
-			this.DirtyEvents.SendDirtyEventIfClean(this);
+			if(bChanged)
+			{
+				this.DirtyEvents.SendDirtyEventIfClean(this);
+			}
 		}
 
 		public override bool isEmpty()
@@ -377,8 +411,8 @@
 			ccAirComment parkClone = new ccAirComment((this.LineItemID!= null)?( new ccID(this.LineItemID.ToString())):(ccID.Empty));
 			parkClone.CommentID = new ccID(enumObjectTypes.AirComment);	
 		
-			// Values are copied through the setters, so each differing field raises the clone's
-			// dirty event.
+			// Values are copied through the setters, so each field whose content differs raises
+			// the clone's dirty event.
 			if (_sDepartureCity != null)
 			{
 				parkClone.DepartureCity = (string)this._sDepartureCity.Clone();
